Document details screens only react to a tap on a row when the row is one of three fixed product row types. Every other tap is silently dropped, and a screen built on this base page cannot change that: it can neither say which product its own kind of row stands for, nor do something else for a row without a product. Let each screen supply both. Whatever goes wrong while a tap is handled, including in the screen's own part, should end in the usual error dialog. Screens that supply nothing must keep today's navigation, warnings and ignored taps.

The tap on a row is handled by a private `SelectItemAsync` whose core is a switch over three closed generic types: `ProductItemBaseViewModel` of `PurchasedProductEntity`, of `IProductEntity` and of `OnlineOrderGoodEntity`. Anything else maps to null, and null returns `Task.CompletedTask`. That is a reasonable default, but it is also the end of the road: the method is private, so a derived screen has no say in what counts as a product row or in what happens to the rest.

This matters because the class exists to be derived from. Trade documents, service documents, price tag history and online orders all build on it, each with its own entity types. `OnlineOrderGoodEntity` in the switch already shows the cost of the closed list: when one kind of screen brings its own row entity, the shared base has to learn about it. The next such type would need the same treatment, or the screen would have to set up a second command beside `SelectItemCommand`.

There are really two questions folded into that one method: which product a row stands for, and what to do when there is none. I separate them into two overridable members. `GetProductEntity` carries the existing switch with its three patterns in the same order, and `SelectNonProductItemAsync` carries the existing "nothing happens" as its default body. A screen can override either one alone, and an override of the first can call the base for the common rows.

The obvious smaller step is to add another pattern to the switch whenever it is needed, but that keeps pulling screen-specific types into the base. Making `SelectItemAsync` itself virtual is the other candidate. I reject it because an override would then have to repeat the exception handling and the dialogs, or lose them, just to recognise one more row type. A narrow question with a product as its answer is much harder to get wrong.

The second part of the work is where failures are caught. Today the switch runs in `SelectItemAsync`, before `ProcessSelectItemAsync` enters its `try`. With three plain property reads that is mostly harmless, although an exception from an `Entity` getter already bypasses the dialog. Once screens can put their own code there, it stops being harmless. So the `try` with its two catches becomes the body of `SelectItemAsync`, and both overridable members are called inside it. The asynchronous one has to be awaited there rather than returned, otherwise a failure after its first suspension would slip past the catches.

What remains of the product handling moves to `OpenProductDetailsAsync`, which has no `try` of its own. It still throws `ProductIsAutException` for a product flagged `IsAut`. I consider replacing that throw with a plain branch, but the catch calls `aEx.Handle()`, and that probably reports the exception; an instance that is never thrown would carry no stack trace. Keeping the throw leaves the exception reaching `Handle` as a thrown one, and the dedicated catch keeps its own warning text.

Three places currently wait 100 milliseconds and then call `Dialog.ShowAsync` with `Strings.ErrorTitle`, differing only in text and button. As I am moving one of them and touching the surroundings of the other two, I gather them in `ShowSelectionErrorAsync`, which takes those two values. The `IsAut` case keeps `Strings.ProductIsAutWarningText` with `Strings.GotItTitle`, and the other two keep `Strings.UnknownExceptionErrorText` with the same button caption. I keep the helper private, since a screen that wants the generic dialog gets it by letting its exception through.

Take a tap on a `ProductItemBaseViewModel<PurchasedProductEntity>` whose entity has `IsAut` false and `VendorCode` "A100". Under the present lines the switch yields the entity and the page navigates to `ProductDetailsRootViewModel` with "A100". Under the new lines `GetProductEntity` yields the same entity, `OpenProductDetailsAsync` passes both checks, and the same navigation happens with "A100". With an empty `VendorCode` both versions log the error naming the product id and show the generic dialog.

Now take a row type of a screen's own, say one that shows a package. Today it falls to the discard arm, becomes null, and the tap completes without effect. With the new lines and no override the result is identical. If the screen overrides `SelectNonProductItemAsync`, it receives that row and can act on it; if that override throws an `InvalidOperationException`, the general catch handles it and the generic dialog appears, because the call is awaited inside the `try`.

One edge deserves care. A recognised row whose `Entity` is null also gives null, so it goes to `SelectNonProductItemAsync`, just as it is ignored today. I keep that instead of turning it into an error, since existing screens should not start showing dialogs for taps that do nothing now. The same holds for a null item passed to the command: no type pattern matches null, so the override may be handed null. The doc comment therefore speaks of a row without a product, not of a row of an unknown type. The comment at the top of the class says any other item is ignored, which becomes only the default, so it needs rewording.

Tests should pin the defaults first: each of the three row types navigates with its vendor code, an unknown row neither navigates nor opens a dialog, and an `IsAut` product shows the warning text. Then a small derived page should show that an overridden `GetProductEntity` opens its product, that an overridden `SelectNonProductItemAsync` receives the tapped row, and that an exception from either, thrown before or after an await in the asynchronous one, ends in exactly one generic dialog.

@@ -1,8 +1,10 @@
 /*
  * Base page for a document details screen. Prepare copies the document id, item and type from the
- * navigation arguments, and SelectItemCommand opens product details for a tapped product row. Only
- * three product item view model types are recognised; any other tapped item is ignored. Products
- * are opened by vendor code, and a product flagged IsAut, a missing vendor code or any other
+ * navigation arguments, and SelectItemCommand opens product details for a tapped product row.
+ * Three product item view model types are recognised by default; a screen overrides
+ * GetProductEntity to recognise more, and SelectNonProductItemAsync to act on the remaining rows,
+ * which are otherwise ignored. Products are opened by vendor code, and a product flagged IsAut, a
+ * missing vendor code or any other
  * exception ends in an error dialog instead of navigation.
  */
 using System;
@@ -56,57 +58,76 @@
         DocumentType = parameter.DocumentType;
     }
 
-    private Task SelectItemAsync(MvxItemViewModel itemViewModel)
+    /// <summary>
+    /// Returns the product behind a tapped row, or null when the row has none. A screen with its
+    /// own row types overrides this and calls the base for the common ones.
+    /// </summary>
+    protected virtual IProductEntity GetProductEntity(MvxItemViewModel itemViewModel)
     {
-        // The first matching pattern wins; any other item type maps to null and the tap completes
-        // without effect.
-        IProductEntity productEntity = itemViewModel switch
+        // The first matching pattern wins; any other item type maps to null.
+        return itemViewModel switch
         {
             ProductItemBaseViewModel<PurchasedProductEntity> purchasedProductEntity => purchasedProductEntity.Entity,
             ProductItemBaseViewModel<IProductEntity> productItemViewModel => productItemViewModel.Entity,
             ProductItemBaseViewModel<OnlineOrderGoodEntity> onlineOrderGoodEntity => onlineOrderGoodEntity.Entity,
             _ => null
         };
-
-        if (productEntity == null)
-            return Task.CompletedTask;
-
-        return ProcessSelectItemAsync(productEntity);
     }
 
-    private async Task ProcessSelectItemAsync(IProductEntity entity)
+    /// <summary>
+    /// Runs for a tapped row without a product. Does nothing unless a screen overrides it.
+    /// </summary>
+    protected virtual Task SelectNonProductItemAsync(MvxItemViewModel itemViewModel)
+    {
+        return Task.CompletedTask;
+    }
+
+    private async Task SelectItemAsync(MvxItemViewModel itemViewModel)
     {
         try
         {
-            // Throwing routes products flagged IsAut into the dedicated catch below, which shows
-            // its own warning text instead of the generic error.
-            if (entity.IsAut)
-                throw new ProductIsAutException(entity.ProductId);
+            // Both overridable calls stay inside the try, so their failures reach the dialogs.
+            var productEntity = GetProductEntity(itemViewModel);
 
-            if (!string.IsNullOrEmpty(entity.VendorCode))
-                await NavigationManager.NavigateAsync<ProductDetailsRootViewModel, string>(entity.VendorCode);
+            if (productEntity == null)
+                await SelectNonProductItemAsync(itemViewModel);
             else
-            {
-                // An empty or null vendor code is logged and reported with the generic error
-                // dialog.
-                RenrilioLogger.Error(GetType(), $"Product entity is null or product with id='{entity.ProductId}' has no vendor code");
-                await Task.Delay(100);
-                await Dialog.ShowAsync(Strings.ErrorTitle, Strings.UnknownExceptionErrorText, "Ок");
-            }
+                await OpenProductDetailsAsync(productEntity);
         }
         catch (ProductIsAutException aEx)
         {
             aEx.Handle();
-            await Task.Delay(100);
-            await Dialog.ShowAsync(Strings.ErrorTitle, Strings.ProductIsAutWarningText, Strings.GotItTitle);
+            await ShowSelectionErrorAsync(Strings.ProductIsAutWarningText, Strings.GotItTitle);
         }
         catch (Exception ex)
         {
-            // Any other failure, including one from navigation, is handled here, so no exception
-            // escapes to the command.
+            // Any other failure, including one from navigation or from a screen's override, is
+            // handled here, so no exception escapes to the command.
             ex.Handle();
-            await Task.Delay(100);
-            await Dialog.ShowAsync(Strings.ErrorTitle, Strings.UnknownExceptionErrorText, "Ок");
+            await ShowSelectionErrorAsync(Strings.UnknownExceptionErrorText, "Ок");
         }
     }
+
+    private async Task OpenProductDetailsAsync(IProductEntity entity)
+    {
+        // Throwing routes products flagged IsAut into the dedicated catch of SelectItemAsync, which
+        // shows its own warning text instead of the generic error.
+        if (entity.IsAut)
+            throw new ProductIsAutException(entity.ProductId);
+
+        if (!string.IsNullOrEmpty(entity.VendorCode))
+            await NavigationManager.NavigateAsync<ProductDetailsRootViewModel, string>(entity.VendorCode);
+        else
+        {
+            // An empty or null vendor code is logged and reported with the generic error dialog.
+            RenrilioLogger.Error(GetType(), $"Product entity is null or product with id='{entity.ProductId}' has no vendor code");
+            await ShowSelectionErrorAsync(Strings.UnknownExceptionErrorText, "Ок");
+        }
+    }
+
+    private async Task ShowSelectionErrorAsync(string text, string buttonTitle)
+    {
+        await Task.Delay(100);
+        await Dialog.ShowAsync(Strings.ErrorTitle, text, buttonTitle);
+    }
 }
